During the music moment, the 20-second countdown keeps running against the clock when the user steps out of view, and the music plays on to nobody. Someone who is away for ten seconds comes back to a timer that has jumped, or to a break that ends at once. Please have the music and the countdown hold while the user is away and carry on from the same point when they return. Brief tracking dropouts of about a second should not interrupt the music, and that tolerance should be adjustable per scene in the inspector.

The break is meant to give the user 20 seconds of listening, but what the code measures is wall time since the music began. When playback starts it stores Time.time in musicStartTime, and both the timer text and the "Too long time passed" check subtract that from the current Time.time. Nothing in that arithmetic knows whether anybody was there to listen.

Update does look at GenericPoseManager.instance.UserDetected, but only to return early. That freezes the phase logic and the displayed number, not the time underneath, and the early return does nothing to musicSource. So an absence is invisible while it lasts and is charged in full on the first frame the user is seen again.

Take a user who leaves 8 seconds into playback and returns at 18. Today the text stands at 12 while they are gone, then jumps to 2, and they get two more seconds. If they return at 30 instead, the text is set to -10 and the duration check is already true, so the break closes the moment they are back. With a one-second tolerance and the new counting, the countdown runs on to about 11 and holds there; in both cases they come back to about 11 with the music going on from where it paused.

The cause is the choice of clock, so I want to replace the start timestamp with an accumulated value, listenedTime, that grows by Time.deltaTime only while the music is not paused. Keeping musicStartTime and pushing it forward by the length of each absence would also work, but then a field named for the start of the music would no longer hold it. An accumulator says what it means, and startTimer already works that way for the other phases.

Pausing on the very first undetected frame would be the simplest rule, but pose detection probably drops out for a frame or two now and then, and a stuttering song is worse than the present behaviour. I therefore give it a grace period, lostUserGrace, as a public field so that each scene can tune it, with 1 second as the default. Within the grace period the music plays on and the countdown keeps moving with it, so the two stay in step. An absence from 8 to 8.4 seconds gives the same result as now: the text reads 12 on return and the music never stops.

The tracking has to run before the early return, since it must see the frames without a user. I put it in its own method, TrackListening, called only while gameRunning is set, and leave the early return in place for everything else. The 3-second wait at the start therefore still counts only detected frames, and playback still cannot be closed by an undetected frame. Writing the timer text moves into the same method, because otherwise the number would freeze during the grace period and then skip. The comment above the early return needs a small correction too, as listenedTime now counts for a short while without a user.

Order matters on the return frame. A paused AudioSource reports isPlaying as false, and the branch marked "Music done" probably reads exactly that, so the source has to be unpaused before that branch is reached. Calling TrackListening at the top of Update gives that order. I expect isPlaying to be true again straight after UnPause, but it is worth checking on the target device.

The grace period can run past the 20-second mark: a user who leaves at 19.5 and stays away is counted to about 20.5 before the pause. The text would then go below zero, so I clamp the remaining time at 0. When they return, listenedTime is above maxDuration and the normal closing follows at once, which is right because the music did play that long. The F4 key also keeps working during a pause: Stop discards the paused playback, UnPause then has nothing to resume, and the break closes when the user is next detected.

For a user who stays in view the whole time, nothing should shift. Time.time advances by Time.deltaTime each frame, so starting listenedTime at zero where musicStartTime was stored gives the same elapsed value, and the limit is still a strict comparison with maxDuration. The public methods keep their signatures, so MusicMomentManager can go on calling ShowGameInstructions as it does.

A play-mode test should pin down three things: an absence longer than the tolerance leaves the countdown where it paused and resumes the clip from that position; an absence shorter than the tolerance never pauses the source; and an unbroken session still ends just after 20 seconds. A fourth case worth having is a departure just before the limit, checking that the text never goes negative and that the break closes on return.

@@ -25,7 +25,19 @@
 
 		private readonly float maxDuration = 20f;
 		private float startTimer = 0f;
-		private float musicStartTime = 0f;
+
+		/// <summary>
+		/// Seconds the user may go undetected during playback before the music and the countdown
+		/// pause; shorter tracking dropouts leave the music playing.
+		/// </summary>
+		public float lostUserGrace = 1f;
+
+		/// <summary>
+		/// Playback time counted toward maxDuration; it stands still while the music is paused.
+		/// </summary>
+		private float listenedTime = 0f;
+		private float userLostTime = 0f;
+		private bool musicPaused = false;
 
 		private UIMinigameCanvas minigameCanvas;
 
@@ -48,9 +60,13 @@
 			if (Input.GetKeyDown(KeyCode.F4))
 				musicSource.Stop();
 
+			bool userDetected = GenericPoseManager.instance.UserDetected;
+			if (gameRunning)
+				TrackListening(userDetected);
+
 			// All phases wait while no user is detected, and startTimer only accumulates in frames
-			// with a detected user.
-			if (!GenericPoseManager.instance.UserDetected)
+			// with a detected user. Only listenedTime goes on counting, for up to lostUserGrace.
+			if (!userDetected)
 				return;
 
 			if (starting)
@@ -61,15 +77,13 @@
 					startTimer = 0f;
 					gameRunning = true;
 					starting = false;
-					musicStartTime = Time.time;
+					listenedTime = 0f;
 					startingMusic = true;
 					StartCoroutine(StartMusic());
 				}
 			}
 			else if (gameRunning)
 			{
-				minigameCanvas.SetTimerText((maxDuration - (Time.time - musicStartTime)).ToString("0"));
-
 				// Wait to play music before listening
 				if (startingMusic)
 					return;
@@ -80,7 +94,7 @@
 					StartCoroutine(StopMusic());
 				}
 				// Too long time passed
-				else if (Time.time - musicStartTime > maxDuration)
+				else if (listenedTime > maxDuration)
 				{
 					gameRunning = false;
 					StartCoroutine(StopMusic());
@@ -100,6 +114,39 @@
 		}
 
 
+
+		/// <summary>
+		/// Counts the playback time and pauses the music once the user has been gone for longer
+		/// than lostUserGrace. Runs every frame of playback, also without a detected user.
+		/// </summary>
+		private void TrackListening(bool userDetected)
+		{
+			if (userDetected)
+			{
+				userLostTime = 0f;
+				if (musicPaused)
+				{
+					musicPaused = false;
+					musicSource.UnPause();
+				}
+			}
+			else if (!musicPaused)
+			{
+				userLostTime += Time.deltaTime;
+				if (userLostTime > lostUserGrace)
+				{
+					musicPaused = true;
+					musicSource.Pause();
+				}
+			}
+
+			if (musicPaused)
+				return;
+
+			listenedTime += Time.deltaTime;
+			// The grace period can run past maxDuration, so the shown time stops at 0
+			minigameCanvas.SetTimerText(Mathf.Max(0f, maxDuration - listenedTime).ToString("0"));
+		}
 
 		public void StartMusicMoment()
 		{
